The album id migration is not safe when something goes wrong. If the renumbering fails partway, the open transaction is never rolled back, so half-renumbered ids can stay behind on the connection. Nothing checks that the ids really ended up consecutive from the minimum. The version stamp is also written separately after the commit. The migration should be all-or-nothing: on any failure the database keeps its old ids and version 0. A result that is not one new id per old id, gap-free from the minimum, counts as a failure. Every failure, including ones that today escape unwrapped, surfaces as a DatabaseException.

Today Apply issues BEGIN TRANSACTION and reads the distinct album values in numeric order. It splits them at the first id that lies above its new id, runs RenumberBackwards and RenumberForwards over the two parts, commits, and only then runs PRAGMA user_version = 1 as a separate statement. Each helper error handler throws a DatabaseException through the shared wrap function, and RenumberAlbumId does the same for update failures. Nothing in Apply catches those exceptions. The moment one is thrown, Apply unwinds with the transaction still open and no rollback issued.

That is the first real gap. Suppose the minimum is 100 and the old ids are 5, 50, 300 and 400. The split gives a start index of 2, so the backwards pass turns 50 into 101 and 5 into 100, and the forwards pass turns 300 into 102 and then 400 into 103. If the update for 400 fails, three of the four ids are already rewritten inside an uncommitted transaction. The code does nothing to undo them. Whether they are discarded depends on what happens to the connection afterwards. The comment above wrap suggests the exception probably ends the process, but the migration should not rely on that. It should roll back itself.

The second gap is that the migration never checks its own result. The renumbering rests on two things. The split argument has to hold, and each UPDATE has to actually match the rows whose Value equals the old id. The values are read with GetString and parsed, so they are probably stored as text, while the update binds integer parameters. Whether text '5' compares equal to integer 5 depends on the declared affinity of the Value column, and that still has to be checked. If the comparison ever misses, the UPDATE touches no rows, no error is raised, and the database is stamped as version 1 with its old ids intact. A cheap read-back after the renumbering turns that silent outcome into a failure.

The third gap is the version stamp. It runs after COMMIT, outside the transaction. A failure between the two leaves renumbered data with user_version still 0. The user_version value lives in the database header, and setting it inside a transaction is undone by a rollback like any other write. So moving it before the commit makes the renumbering and the stamp land or vanish together. While moving it I write the number from OutputVersion instead of a literal 1, so the stamp cannot drift from what the class reports. The value is still 1, so nothing a later migration reads changes.

For the structure, I split Apply in two. Apply keeps the logging, the wrap function, the UpdateCommand and the BEGIN. After BEGIN it opens a try block. Inside it calls a new private RenumberAlbums, then sets user_version, then commits. RenumberAlbums holds the existing split-and-renumber logic almost untouched. It takes the query helper, the update command and the wrapper as parameters named in the file's a-prefix style, so only the lines that mention them change. The split comments, the worked 5/50/300/400 example and the TakeWhile counting stay as they are, because the algorithm itself is sound.

The SELECT that lists the albums moves into a small ReadAlbumIds method, because it now runs twice: once to get the old ids and once to read the result back. Duplicating the query text would invite the two copies to drift. ReadAlbumIds keeps the same SQL, the same tagAlbum parameter, the same Int64.Parse projection and the same throwing error handler. It still calls ToList, so the reader is drained before any update runs, as it is today.

The check lives in VerifyAlbumIds, called at the end of RenumberAlbums with the old count and the freshly read list. It demands the same number of distinct ids as before. A smaller number would mean two albums were merged into one id. In numeric order, the ids must be exactly the minimum, the minimum plus one, and so on. Anything else throws an InvalidOperationException passed through the wrapper, so it arrives as the same DatabaseException as every other failure. For the example above, the read-back gives 100, 101, 102, 103 with a count of 4, which passes. If the update of 400 had silently matched nothing, the read-back would give 100, 101, 102, 400. The check then fails at index 3 with "Album id 400 found where 103 was expected after renumbering", and the transaction is rolled back.

For the rollback I considered sending ROLLBACK TRANSACTION through the query helper like the other statements. Every error handler in this file throws, though. A rollback that fails while handling another failure would then replace the original exception with a less useful one. Instead a private RollBack method runs the statement on a short-lived SQLiteCommand in a using block. Any exception from it is caught and only logged through iLogAction, so the caller still receives the error that actually broke the migration.

The catch side has two clauses. A DatabaseException, which is what the wrapper produces, is rethrown as is after the rollback, so its message and inner exception stay exactly as today. Any other exception is also rolled back, and is then passed through wrap before being thrown. This covers failures such as a FormatException from Int64.Parse on a non-numeric value, if the query helper lets that escape rather than routing it to the handler. It is the one change a caller can notice: such failures now arrive as a DatabaseException with the original as the inner exception, which matches what the wrap comment already promises.

The try starts after BEGIN, not before it. If BEGIN itself fails there is no transaction to roll back, and its exception leaves Apply exactly as it does now. A failing COMMIT is caught like anything else. Issuing a rollback after a failed commit is harmless: it either clears a still-active transaction or fails and gets logged.

Edge cases still behave. With no album values at all, the start index is 0, neither pass runs, the read-back is empty, the count of 0 matches and the empty sequence trivially starts at the minimum. The version is stamped and the transaction commits. A database whose ids already run from the minimum is renumbered onto itself and passes the check. The success path logs the same three messages as before, and the "albums will be renumbered" line still comes from the same spot.

The header comment describes the version being set after the commit, and the comment above the pragma says it runs outside the transaction. Both become false, so I rewrite them: the header now mentions the read-back check, the stamp inside the transaction and the rollback. The doc on RenumberAlbumId still holds, since every failure still surfaces as the same DatabaseException.

Tests should pin down four cases. First, a successful run on 5, 50, 300, 400 with minimum 100 leaves 100 to 103 and user_version 1. Second, a failure injected during the forwards pass leaves the original four ids and user_version 0, and the connection is usable afterwards with no transaction still open. Third, a database where the renumbering cannot produce a gap-free result fails with a DatabaseException and keeps its data. Fourth, an empty album set still ends at version 1.

Nothing outside this class needs to change. The constructor, InputVersion, OutputVersion and Apply keep their signatures, so the factory that builds the migration for version 0 with MinAlbumIdV1 and the log action keeps working as it is.

@@ -1,11 +1,13 @@
 /*
  * Renumbers the album ids stored as Metadatum values under the album tag so that they run
  * consecutively from a given minimum, taking the database from version 0 to version 1. Apply opens
- * a transaction and reads the distinct ids in numeric order. It splits them at the first id that
- * lies above its new id and hands the two parts to RenumberBackwards and RenumberForwards. Both
- * drive one reusable UpdateCommand through RenumberAlbumId. Every failure is rethrown through the
- * shared wrap function as a DatabaseException, and after the commit the SQLite user_version is set
- * to 1.
+ * a transaction, and RenumberAlbums reads the distinct ids in numeric order. It splits them at the
+ * first id that lies above its new id and hands the two parts to RenumberBackwards and
+ * RenumberForwards. Both drive one reusable UpdateCommand through RenumberAlbumId. The ids are then
+ * read back and must match the old count and run from the minimum without gaps. The SQLite
+ * user_version is set to 1 inside the same transaction, just before the commit. Any failure rolls
+ * the transaction back and surfaces as a DatabaseException made by the shared wrap function, so a
+ * failed run leaves the database at version 0 with its old ids.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +68,51 @@
                                         exception =>
                                             {throw wrap(exception);});
 
+            // Everything up to and including the commit runs under the transaction; any failure
+            // rolls it back so the database keeps its old ids and stays at version 0.
+            try
+            {
+                RenumberAlbums(queryHelper, updateAlbum, wrap);
+
+                // Records in the SQLite file header the version this migration outputs. The header
+                // write belongs to the transaction, so it only lands together with the new ids.
+                queryHelper.ExecuteNonQuery(string.Format("PRAGMA user_version = {0};", OutputVersion),
+                                            new SQLiteParameter[]
+                                                {
+                                                },
+                                            exception =>
+                                                {throw wrap(exception);});
+
+                //End the transaction.
+                queryHelper.ExecuteNonQuery("COMMIT TRANSACTION;",
+                                            new SQLiteParameter[]
+                                                {
+                                                },
+                                            exception =>
+                                                {throw wrap(exception);});
+            }
+            catch (DatabaseException)
+            {
+                RollBack(aConnection);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                RollBack(aConnection);
+                throw wrap(exception);
+            }
+
+            iLogAction("Finished renumbering album IDs");
+        }
+
+        /// <summary>
+        /// Reads the current album ids, gives them consecutive new ids from the minimum and checks
+        /// the result. Runs inside the transaction opened by Apply.
+        /// </summary>
+        private void RenumberAlbums(SQLiteQueryHelper aQueryHelper, UpdateCommand aUpdateCommand, Func<Exception, Exception> aExceptionWrapper)
+        {
             //Get the list of albums, sorted by their (current) id
-            var albumIds = queryHelper.ExecuteReader("SELECT DISTINCT Value from Metadatum WHERE KeyTag = @tagAlbum ORDER BY CAST(Value as INTEGER);",
-                                                     new[]
-                                                         {
-                                                             new SQLiteParameter("tagAlbum", iTagManager.Audio.Album.Id)
-                                                         },
-                                                     reader => Int64.Parse(reader.GetString(0)),
-                                                     exception => {throw wrap(exception);}).ToList();
+            var albumIds = ReadAlbumIds(aQueryHelper, aExceptionWrapper);
 
             // An empty list gives a start index of 0, and neither renumbering pass runs a step.
             iLogAction(string.Format("{0} albums will be renumbered", albumIds.Count));
@@ -92,29 +131,27 @@
 
             //Update albums from 0 to startIndex going backwards
             //(This ensures that we don't renumber an id to another that already exists)
-            RenumberBackwards(updateAlbum, albumIds, 0, startIndex, iMinAlbumId, wrap);
+            RenumberBackwards(aUpdateCommand, albumIds, 0, startIndex, iMinAlbumId, aExceptionWrapper);
 
             //Update albums from startIndex to the end going forwards
-            RenumberForwards(updateAlbum, albumIds, startIndex, albumIds.Count - startIndex, iMinAlbumId + startIndex, wrap);
-
-            //End the transaction.
-            queryHelper.ExecuteNonQuery("COMMIT TRANSACTION;",
-                                        new SQLiteParameter[]
-                                            {
-                                            },
-                                        exception =>
-                                            {throw wrap(exception);});
-
-            // Records in the SQLite file header the version this migration outputs; it runs after
-            // the commit, outside the transaction.
-            queryHelper.ExecuteNonQuery("PRAGMA user_version = 1;",
-                                        new SQLiteParameter[]
-                                            {
-                                            },
-                                        exception =>
-                                            {throw wrap(exception);});
-
-            iLogAction("Finished renumbering album IDs");
+            RenumberForwards(aUpdateCommand, albumIds, startIndex, albumIds.Count - startIndex, iMinAlbumId + startIndex, aExceptionWrapper);
+
+            //Read the albums back and make sure every old id got its own new id
+            VerifyAlbumIds(albumIds.Count, ReadAlbumIds(aQueryHelper, aExceptionWrapper), aExceptionWrapper);
+        }
+
+        /// <summary>
+        /// Reads the distinct ids stored under the album tag, sorted by their numeric value.
+        /// </summary>
+        private List<Int64> ReadAlbumIds(SQLiteQueryHelper aQueryHelper, Func<Exception, Exception> aExceptionWrapper)
+        {
+            return aQueryHelper.ExecuteReader("SELECT DISTINCT Value from Metadatum WHERE KeyTag = @tagAlbum ORDER BY CAST(Value as INTEGER);",
+                                              new[]
+                                                  {
+                                                      new SQLiteParameter("tagAlbum", iTagManager.Audio.Album.Id)
+                                                  },
+                                              reader => Int64.Parse(reader.GetString(0)),
+                                              exception => {throw aExceptionWrapper(exception);}).ToList();
         }
 
         /// <summary>
@@ -157,6 +194,34 @@
         }
 
         /// <summary>
+        /// Checks the ids read back after renumbering: there must be as many distinct ids as before,
+        /// and in numeric order they must equal the minimum, the minimum plus one, and so on. With
+        /// minimum 100 and old ids 5, 50, 300, 400, the only accepted result is 100, 101, 102, 103.
+        /// </summary>
+        private void VerifyAlbumIds(int aExpectedCount, List<Int64> aRenumberedIds, Func<Exception, Exception> aExceptionWrapper)
+        {
+            if (aRenumberedIds.Count != aExpectedCount)
+            {
+                throw aExceptionWrapper(new InvalidOperationException(
+                    string.Format("Expected {0} albums after renumbering but found {1}",
+                                  aExpectedCount, aRenumberedIds.Count)));
+            }
+
+            Int64 expectedId = iMinAlbumId;
+            foreach (var albumId in aRenumberedIds)
+            {
+                if (albumId != expectedId)
+                {
+                    throw aExceptionWrapper(new InvalidOperationException(
+                        string.Format("Album id {0} found where {1} was expected after renumbering",
+                                      albumId, expectedId)));
+                }
+
+                expectedId++;
+            }
+        }
+
+        /// <summary>
         /// Sends update failures through the same wrapper as the query helper errors, so every
         /// failure surfaces as the same DatabaseException.
         /// </summary>
@@ -169,6 +234,25 @@
             catch (Exception exception)
             {
                 throw aExceptionWrapper(exception);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the open transaction after a failure. A failed rollback is only logged, so the
+        /// caller still sees the failure that broke the migration.
+        /// </summary>
+        private void RollBack(SQLiteConnection aConnection)
+        {
+            try
+            {
+                using (var rollback = new SQLiteCommand("ROLLBACK TRANSACTION;", aConnection))
+                {
+                    rollback.ExecuteNonQuery();
+                }
+            }
+            catch (Exception exception)
+            {
+                iLogAction(string.Format("Failed to roll back album renumbering: {0}", exception.Message));
             }
         }
 
